Resolving a Poetry manifest that has no lock file runs an install in the manifest's folder, and that leaves a new poetry.lock in the scanned sources. A scan should not alter what it scans. The leftover file can also make the next scan of the same folder look like a locked project and skip the install, even if the first one failed. After resolution, whether it succeeds or fails, a lock file that the run itself produced should be gone. A lock file that was already on disk must stay. Trouble removing the file must not change the outcome of the resolution.

When `resolveOptions.LockFile` is null, the service runs poetry install in the working directory, which is the manifest's own folder under `baseDirectory`. With no lock present, poetry install resolves the versions and writes poetry.lock beside pyproject.toml. Nothing in the method takes that file away again, so a read-style operation leaves a new file in somebody's source tree. That is the defect: the branch meant for projects without a lock turns them into projects with one.

The consequence goes beyond untidiness, because the same condition decides what happens next time. `LockFile` is probably filled in from the files found for the manifest, which still has to be checked in the calling resolver. If so, a second scan of the same folder takes the other branch and no longer installs. The failure case is worse: Poetry can write the lock and then exit nonzero because one package does not install. The comment above the check says a nonzero exit stops resolution with an exception, so the first scan fails, while the second finds a lock and goes straight on. The same input then gives two different outcomes.

Take a base of /repo and a manifest at app/pyproject.toml, with `LockFile` null and no lock on disk. The working directory is /repo/app. Under the present lines the install creates /repo/app/poetry.lock and the method returns with the file still there. Under the new lines `lockFilePath` is /repo/app/poetry.lock, `removeLockFile` is true because the file does not exist beforehand, and the file is deleted before the method completes. If /repo/app/poetry.lock exists already but `LockFile` is null, `removeLockFile` is false and the file survives.

That second case is why I do not rely on `LockFile` alone. A null there says only that the caller did not supply a lock, perhaps because it was filtered out, and not that the folder has none. Deleting on that basis could destroy a file the user wrote. Checking the disk before any install runs separates the two situations. When `LockFile` is set, the first half of the condition is already false and nothing is ever removed.

The removal has to happen on every way out, so it belongs in a finally block around the install, the tree generation and the hand-over of the rows. Deleting right after the install would be too early, since tree generation most likely reads the lock. I also wait until `ResolveTreeDependencies` has finished, in case the rows are produced lazily. To keep the guarded part readable I move those steps, unchanged, into a private `InstallAndResolve` and await it inside the try. The metadata scope still covers the commands, because the public method does not return before that await completes.

Suppressing the lock through an install option would be an alternative, but the command line belongs to the executor, and the tree step probably needs the lock anyway. Copying the manifest to a temporary folder would break path dependencies that point to sibling projects. Cleaning up where the install is decided is the smallest approach that holds.

An exception thrown from a finally block replaces the one already in flight, so a failed delete could hide the install error or turn a completed resolution into a failure. The delete helper therefore ignores `IOException` and `UnauthorizedAccessException`, the two a locked or read-only file would raise. A lock that was never written needs no special handling, as `File.Delete` accepts a missing file. The cost is that a file which cannot be removed stays behind silently, and I note that in the opening comment, which otherwise says failures surface as exceptions.

Tests should use a real temporary folder and an executor stub that writes poetry.lock during the install. They should pin down that the file is gone after a successful run, and gone after a nonzero exit with the original `DependencyResolutionException` still reaching the caller. A lock placed there beforehand should keep its content when `LockFile` is null. One more case should confirm that the lock still exists while the tree is being generated. Two scans of the same folder at once could still disturb each other, and I leave that alone.

@@ -2,7 +2,8 @@
  * Runs Poetry for one manifest. It checks that Poetry is available, installs dependencies when no
  * lock file exists, generates the versioned tree rows, and passes them to the text-tree resolver,
  * which fills the resolution service supplied by PoetryDependencyResolver. Failures surface as
- * exceptions, which that resolver catches and turns into result statuses.
+ * exceptions, which that resolver catches and turns into result statuses. A lock file that the
+ * install itself creates is deleted before the call ends; a failed deletion is ignored.
  */
 using Autofac.Core;
 using CleanArchitecture.Attributes;
@@ -18,6 +19,8 @@
 [UseCase]
 public sealed class PoetryService : IPoetryService
 {
+    private const string LockFileName = "poetry.lock";
+
     private readonly IPoetryCommandExecutorService _poetryCommandExecutor;
     private readonly IPoetryDependencyTreeGeneratorService _poetryDependencyTreeGenerator;
 
@@ -47,6 +50,26 @@
         // Commands run in the manifest's folder: base /repo with app/pyproject.toml gives
         // /repo/app, and a file at the root gives the base directory itself.
         var workingDirectory = Path.Combine(baseDirectory, Path.GetDirectoryName(relativeFilePath) ?? string.Empty); 
+        // poetry install writes a lock file next to the manifest. One that appears during this run
+        // is removed again; one already on disk is kept, even when the options do not mention it.
+        var lockFilePath = Path.Combine(workingDirectory, LockFileName);
+        var removeLockFile = resolveOptions.LockFile is null && !File.Exists(lockFilePath);
+        try
+        {
+            await InstallAndResolve(resolveOptions, workingDirectory, dependencyResolutionService);
+        }
+        finally
+        {
+            if (removeLockFile)
+            {
+                DeleteGeneratedLockFile(lockFilePath);
+            }
+        }
+    }
+
+    private async Task InstallAndResolve(PoetryResolveOptions resolveOptions, string workingDirectory,
+        IDependencyResolutionService dependencyResolutionService)
+    {
         // Without a lock file, poetry install runs first; a nonzero exit stops resolution here
         // with an exception that the resolver catches.
         if (resolveOptions.LockFile is null)
@@ -64,4 +87,17 @@
         // service instance that the resolver later ends.
         TextTreeDependencyResolver<PoetryTextTreeRow>.ResolveTreeDependencies(dependencies, dependencyResolutionService);
     }
+
+    private static void DeleteGeneratedLockFile(string lockFilePath)
+    {
+        try
+        {
+            // Does nothing when the install stopped before writing the file.
+            File.Delete(lockFilePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Runs in a finally block: throwing here would replace the result or the original error.
+        }
+    }
 }
